The database timeouts cannot be configured. The connection timeout is fixed at 15 seconds inside the connection string. Queries run through QuerySelect always use the framework's default command timeout. On a slow network a connection fails at 15 seconds, and a long report query stops with a timeout exception, and neither can be changed on the machine.

Each installation should be able to set both timeouts in seconds in the same registry key that already holds the server name and "tip". Installations that set nothing must keep exactly the current behaviour, and existing callers must not need changes.

Today, RegOkuServer opens Software\NOKTA\NOKTA under the current user. It copies "servername" into a new server object and picks the database from the first letter of "tip". Nothing else is read from that key. baglan2 then builds the connection string from the server and database it receives, after overwriting kullanici and sifre with fixed values. The timeout is written into that string as the literal "Connection Timeout=15 ;". QuerySelect calls baglan2, wraps the SQL in a SqlDataAdapter on the same connection and fills a DataSet. It never touches the adapter's SelectCommand, so every query runs with the SqlCommand default of 30 seconds.

Callers in the report and prescription code obtain their server object from RegOkuServer. They then set kullanici and sifre and pass the object to QuerySelect. A test helper does the same with the period name, without setting kullanici and sifre. Every real query therefore already passes through RegOkuServer and then QuerySelect. Those two methods are the natural places for a per-installation setting. The registry key they use is already per-user configuration, and RegYaz writes into the same tree.

I plan two optional values in Software\NOKTA\NOKTA: "timeout" for the connection and "komutTimeout" for the command, both in seconds. RegOkuServer reads them into two new int properties on the server class, timeout and komutTimeout. Keeping them on server is better than storing them as SQLISLEM fields. The server object is the thing callers already carry from RegOkuServer to QuerySelect. A caller that wants a different timeout for one long report can then set it on its own copy, the same way it sets kullanici today. Extra parameters on QuerySelect would be the other option, but they would make callers that use RegOkuServer repeat what the registry already says.

Reading the values needs some care. RegYaz stores everything as strings, but someone might create a DWORD by hand in regedit. A small private helper, RegOkuSure, calls key.GetValue(ad). A missing value returns null there, and unlike "servername" and "tip" it must not throw. Otherwise the helper converts the value with Convert.ToString and parses it with int.TryParse. It accepts the value only when it parses and is greater than zero. Anything else yields the default passed in, 15 for the connection and 30 for the command, kept as two private constants. Zero is excluded on purpose. For both the connection string and SqlCommand, zero means wait forever, and a typo should not quietly create a hang. The doc comment on RegOkuServer must describe the new optional values, so it doesn't suggest that only "servername" and "tip" are read.

baglan2 is public and takes four strings, so I keep that signature as it is. It becomes a thin wrapper around a new five-argument overload that takes the timeout. The overload puts the number into the connection string in place of the literal 15. I keep the surrounding text, including the odd space before the semicolon, so that with the default the string is byte-for-byte what it is now. The overload also turns a non-positive timeout into 15 before the try block. That matters for a server object built with new server() and filled by hand: its timeout property is 0, and QuerySelect passes it straight through.

In QuerySelect, the call to baglan2 passes D.timeout. Right after the adapter is created, I set adapter.SelectCommand.CommandTimeout from D.komutTimeout, falling back to 30 when it is zero or negative. This fallback is not optional. Assigning 0 to CommandTimeout would make every query from a hand-built server object unlimited, which is a change in behaviour nobody asked for. I place the assignment outside the try/finally. It can only throw for a negative number, and the conditional already rules that out. Errors, the finally block that closes the connection, and the returned table all stay as they are.

Consider an example with no new values in the registry. RegOkuServer gives timeout 15 and komutTimeout 30. baglan2 builds "Connection Timeout=15 ;Data Source=…". The command runs with 30 seconds, which are the same two numbers as today. Now suppose "timeout" holds "60" and "komutTimeout" holds "300". The connection string starts "Connection Timeout=60 ;" and a long report query gets five minutes instead of failing at 30 seconds. If "timeout" holds "abc", "-5" or "0", the helper returns 15 and the result matches the first example.

There are a few more edge cases. A DWORD value comes back from GetValue as a boxed int, and Convert.ToString followed by TryParse handles it. A very large value such as "99999" is accepted as written, since both settings take any positive int. I see no reason to invent an upper bound the platform does not have. The missing-key case is unchanged: if Software\NOKTA\NOKTA does not exist, key is null and RegOkuServer throws at the first GetValue, exactly as before. The new reads come after "servername" and "tip", so they never run in that case. The reused connection is still closed before its string is replaced, so a different timeout on a later call takes effect without error.

Nothing outside this class should need to change. Callers keep constructing server, assigning kullanici and sifre, and calling QuerySelect with two arguments. The new properties are plain auto-properties next to the existing ones, so object initialisers and property assignments elsewhere probably still compile. RegYaz can already write the new values, since it creates the section if needed and stores strings, so a settings screen can probably use it as it is.

A test should pin down the three behaviours. With no "timeout" or "komutTimeout" in the key, RegOkuServer must return 15 and 30. With "60" and "300" written through RegYaz, it must return 60 and 300. With "0" or a non-numeric string, it must fall back to the defaults. For QuerySelect, a server object built with new server() should still run a query with the 30-second command timeout rather than an unlimited one. The existing helper that reads a single value through RegOkuServer should keep returning the same data.

@@ -15,11 +15,15 @@
         private string pasword = "<password>";
         private string servername;
         private string SQL;
+        private const int varsayilanBaglantiTimeout = 15;
+        private const int varsayilanKomutTimeout = 30;
 
         /// <summary>
         /// A missing key or value, or an empty "tip", throws. If "tip" starts with "D", the
         /// database is the period name. Otherwise it is "KLINIK". kullanici and sifre are left
-        /// unset.
+        /// unset. The optional "timeout" and "komutTimeout" values give the connection and
+        /// command timeouts in seconds; a missing, non-numeric or non-positive value falls back
+        /// to the default of 15 and 30 seconds.
         /// </summary>
         public server RegOkuServer(string donem)
         {
@@ -35,6 +39,8 @@
             {
                 server1.database = "KLINIK";
             }
+            server1.timeout = RegOkuSure(key, "timeout", varsayilanBaglantiTimeout);
+            server1.komutTimeout = RegOkuSure(key, "komutTimeout", varsayilanKomutTimeout);
             key.Close();
             return server1;
         }
@@ -47,8 +53,30 @@
             return deger;
         }
 
+        private int RegOkuSure(Microsoft.Win32.RegistryKey key, string ad, int varsayilan)
+        {
+            // Values written by RegYaz are strings; a DWORD created by hand is accepted too.
+            object deger = key.GetValue(ad);
+            int sure;
+            if (deger != null && int.TryParse(Convert.ToString(deger), out sure) && sure > 0)
+            {
+                return sure;
+            }
+            return varsayilan;
+        }
+
         public void baglan2(string server, string Database, string kullanici, string sifre)
         {
+            baglan2(server, Database, kullanici, sifre, varsayilanBaglantiTimeout);
+        }
+
+        public void baglan2(string server, string Database, string kullanici, string sifre, int timeout)
+        {
+            // 0 would mean an unlimited wait, so anything not positive uses the default.
+            if (timeout <= 0)
+            {
+                timeout = varsayilanBaglantiTimeout;
+            }
             try
             {
                 kullanici = "<user>";
@@ -56,7 +84,7 @@
                 // The connection string cannot be changed while the connection is open, so a
                 // reused connection is closed first.
                 this.conn.Close();
-                conn.ConnectionString = "Connection Timeout=15 ;Data Source=" + server + ";Initial Catalog=" + Database + ";User ID=" + kullanici + " ;password=" + sifre;
+                conn.ConnectionString = "Connection Timeout=" + timeout + " ;Data Source=" + server + ";Initial Catalog=" + Database + ";User ID=" + kullanici + " ;password=" + sifre;
                 conn.Open();
             }
             catch (Exception exception)
@@ -69,8 +97,11 @@
 
         public DataTable QuerySelect(string S, server D)
         {
-            baglan2(D.servername, D.database, D.kullanici, D.sifre);
+            baglan2(D.servername, D.database, D.kullanici, D.sifre, D.timeout);
             SqlDataAdapter adapter = new SqlDataAdapter(S, conn);
+            // A server built without RegOkuServer has no timeouts set; 0 would mean an
+            // unlimited wait for the command, so the default is used instead.
+            adapter.SelectCommand.CommandTimeout = D.komutTimeout > 0 ? D.komutTimeout : varsayilanKomutTimeout;
             DataSet dataSet = new DataSet();
             DataTable table = new DataTable();
             try
@@ -108,5 +139,8 @@
         public string database { get; set; }
         public string kullanici { get; set; }
         public string sifre { get; set; }
+        // Seconds; 0 or less means the default.
+        public int timeout { get; set; }
+        public int komutTimeout { get; set; }
     }
 }
